Updating a subject template overwrites whatever is stored, even if someone else changed the template after the editor opened it. Because an update replaces name, code and core flag together, the earlier change is lost without a word, and the data callers receive gives them no way to notice. Callers should be able to see when a template last changed and say which state their edit was based on. An update based on an outdated state should fail with a clear message, unless the template already holds exactly the submitted values. Callers that state nothing must keep today's behaviour.

UpdateAsync loads the template by id, checks the name, and then assigns all three editable fields from the request before saving. Nothing in that sequence asks whether the request was composed against the values now in the row. The request is a full replacement, not a list of changed fields, so any field the editor did not touch is written back as it looked when the form was opened.

The service nearly has what it needs to notice this. Every update sets UpdatedAt, but Map leaves it out and the summary of SubjectTemplateDto says so outright. The caller therefore receives CreatedAt, which says nothing about later edits, and has nothing to send back as proof of what it saw.

A concrete case: a template is stored as "Maths" with a null code, created at 08:00:00.000 UTC and never updated. Two editors open it. The first sets the code to "MA" and saves at 09:00. The second, still looking at the old form, renames it to "Mathematics" and submits a null code. Under the present lines both updates succeed and the row ends as "Mathematics" with no code. The "MA" is gone, and neither editor is told.

I want the DTO to carry the moment of the last change and the update request to carry, optionally, the moment the caller expects. In the same case both editors receive 08:00:00.000 as LastChangedAt. The first save matches and moves the stamp to 09:00. The second sends 08:00:00.000 as ExpectedLastChangedAt, it no longer matches, and the update returns a failure while the row keeps "Maths" and "MA". The second editor can reload and rename without destroying anything.

Exposing UpdatedAt as it stands would be the smaller step, but it has a hole at the start of a template's life. Until the first update there is probably no value in it, and a null sent back is indistinguishable from a caller that states no expectation. The first pair of competing edits would slip through, which is exactly the case above. Falling back to CreatedAt closes that, so every template has a usable stamp from the moment it exists. I pass UpdatedAt to the helper as a nullable parameter, so the fallback is written in one place for both Map and the check.

The alternative is a dedicated version column with the database enforcing it. That is stronger, but it means changing the entity, its mapping and the schema, while the timestamp is already stored and already written on each update. The timestamp approach does leave a narrow window: two requests that both load the row before either saves can both pass the check. What it removes is the wide gap between opening a form and submitting it, which is where a person's work gets lost. Closing the rest can build on this later without changing what callers send.

Comparing timestamps exactly would be fragile. The clock yields fractions finer than a millisecond, while a database column or a client's date type may keep fewer digits. If UpdatedAt is 10:00:00.1234567 and the caller returns 10:00:00.123, strict equality would report a conflict that never happened. So both sides are cut to whole milliseconds in UTC before they are compared, and LastChangedAt is handed out in that form already. Those two values then match, and so does the same instant written with another offset.

That coarser precision brings its own danger: two updates inside one millisecond would share a stamp, and the second change would be invisible to anyone holding the first. The same goes for a server clock that steps backwards. When the current time, cut to milliseconds, is not later than the previous stamp, I store the previous stamp plus one millisecond instead. With a previous stamp of 10:00:00.123 and a clock reading 10:00:00.1239, the stored value becomes 10:00:00.124. In the ordinary case UpdatedAt still receives the plain current time, as it does now.

There is one mismatch that should not be an error. If an update is saved but its response never arrives, the caller will naturally send the same request again, and by then its own first attempt has moved the stamp. Refusing that would tell the editor to reload for no reason. So when the stamp is outdated but the stored name, code and core flag already equal the submitted ones, I return success with the current template and write nothing. The comparison has to use the trimmed name and the code with blanks turned into null, otherwise a resend of " MA " would look different from the stored "MA". That is why the code is normalised ahead of the check instead of at the point of assignment.

The order of the checks matters a little. A missing template still fails first, since there is no stamp to compare. The outdated check comes before the duplicate-name check, because an editor working from old data should reload before being asked to choose another name. For a caller that leaves the expectation out, the whole check is skipped and the name rule, the assignments and the save run as they do today.

Compatibility is additive. ExpectedLastChangedAt is nullable and defaults to null, so existing object initialisers and request bodies without it keep their meaning. What callers do notice is the extra LastChangedAt on every returned SubjectTemplateDto, including the list that GetAllAsync returns through the service interface. That interface needs no new member, because both additions travel in types it probably already passes. Whether the editing screen sends the stamp back is a separate piece of work that still has to be checked.

Several comments become misleading and have to change with the code: the header's account of what update refuses, the DTO summary about not carrying UpdatedAt, the remark beside the assignment that Map does not expose it, and the summary on Map itself. UpdatedAt remains set only in the update, so that half of the remark stays.

Tests should pin down the two-editor case on a never-updated template, checking both the failure and that the stored code survives. Beyond that: an update without an expectation succeeds after someone else's change, a matching stamp succeeds even when its sub-millisecond digits are dropped, and an identical resend with an old stamp succeeds without moving LastChangedAt. A last one should run two updates back to back and assert that the second stamp is strictly later than the first.

@@ -2,8 +2,9 @@
  * Provides create, read, update and delete for subject templates through the application database
  * context, returning Result wrappers instead of throwing on not-found or duplicate names. Create
  * and update both trim the name and turn a blank code into null before saving. Both also reject a
- * name that matches another template's name case-insensitively. Every operation returns entities
- * through Map, so callers only ever see SubjectTemplateDto.
+ * name that matches another template's name case-insensitively. Update can also be told which state
+ * of the template an edit was based on, and then refuses to overwrite a newer one. Every operation
+ * returns entities through Map, so callers only ever see SubjectTemplateDto.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
@@ -22,15 +23,25 @@
     public bool IsCore { get; init; }
 }
 
+/// <summary>
+/// Input for UpdateAsync; it replaces name, code and core flag together, so a field that was not
+/// edited must be sent with its current value.
+/// </summary>
 public record UpdateSubjectTemplateRequest
 {
     public string Name { get; init; } = string.Empty;
     public string? Code { get; init; }
     public bool IsCore { get; init; }
+
+    /// <summary>
+    /// The LastChangedAt of the template the edit was based on. When it is set, the update fails if
+    /// the template has changed since; when it is null, the update is applied unconditionally.
+    /// </summary>
+    public DateTimeOffset? ExpectedLastChangedAt { get; init; }
 }
 
 /// <summary>
-/// Read model returned by every service method; it carries CreatedAt but not UpdatedAt.
+/// Read model for a subject template; it carries CreatedAt and the time of the last change.
 /// </summary>
 public record SubjectTemplateDto
 {
@@ -39,6 +50,12 @@
     public string? Code { get; init; }
     public bool IsCore { get; init; }
     public DateTimeOffset CreatedAt { get; init; }
+
+    /// <summary>
+    /// Time of the last update, or of creation if there was none, in UTC and whole milliseconds.
+    /// Send it back as ExpectedLastChangedAt to protect an update against newer changes.
+    /// </summary>
+    public DateTimeOffset LastChangedAt { get; init; }
 }
 
 public class SubjectTemplateService : ISubjectTemplateService
@@ -94,16 +111,29 @@
         if (template is null) return Result<SubjectTemplateDto>.Failure("Subject template not found.");
 
         var name = request.Name.Trim();
+        var code = string.IsNullOrWhiteSpace(request.Code) ? null : request.Code.Trim();
+
+        var lastChangedAt = LastChanged(template.UpdatedAt, template.CreatedAt);
+        if (request.ExpectedLastChangedAt is { } expected && ToStampPrecision(expected) != lastChangedAt)
+        {
+            // A resent request whose first attempt was already saved finds its own values stored.
+            // Nothing would be lost, so it succeeds without writing again.
+            if (template.Name == name && template.Code == code && template.IsCore == request.IsCore)
+                return Result<SubjectTemplateDto>.Success(Map(template));
+
+            return Result<SubjectTemplateDto>.Failure("The subject template has been changed since it was loaded. Reload it and try again.");
+        }
+
         // The template being edited is excluded, so saving it under its own name, or with only a
         // case change, is not a duplicate.
         var duplicate = await _db.SubjectTemplates.AnyAsync(t => t.Id != id && t.Name.ToLower() == name.ToLower(), cancellationToken);
         if (duplicate) return Result<SubjectTemplateDto>.Failure("A subject template with this name already exists.");
 
         template.Name = name;
-        template.Code = string.IsNullOrWhiteSpace(request.Code) ? null : request.Code.Trim();
+        template.Code = code;
         template.IsCore = request.IsCore;
-        // UpdatedAt is set only here and is not exposed by Map.
-        template.UpdatedAt = DateTimeOffset.UtcNow;
+        // UpdatedAt is set only here; Map exposes it as LastChangedAt.
+        template.UpdatedAt = NextUpdatedAt(lastChangedAt);
 
         await _db.SaveChangesAsync(cancellationToken);
         return Result<SubjectTemplateDto>.Success(Map(template));
@@ -121,7 +151,7 @@
     }
 
     /// <summary>
-    /// Copies the entity fields into the DTO; UpdatedAt is left out.
+    /// Copies the entity fields into the DTO; UpdatedAt is only used to work out LastChangedAt.
     /// </summary>
     private static SubjectTemplateDto Map(SubjectTemplate t) => new()
     {
@@ -129,6 +159,33 @@
         Name = t.Name,
         Code = t.Code,
         IsCore = t.IsCore,
-        CreatedAt = t.CreatedAt
+        CreatedAt = t.CreatedAt,
+        LastChangedAt = LastChanged(t.UpdatedAt, t.CreatedAt)
     };
+
+    /// <summary>
+    /// The time a template last changed, which is its creation time until the first update.
+    /// </summary>
+    private static DateTimeOffset LastChanged(DateTimeOffset? updatedAt, DateTimeOffset createdAt) =>
+        ToStampPrecision(updatedAt ?? createdAt);
+
+    /// <summary>
+    /// Cuts a time to whole milliseconds in UTC, so that it still matches after a database or a
+    /// client has dropped the finer digits.
+    /// </summary>
+    private static DateTimeOffset ToStampPrecision(DateTimeOffset value)
+    {
+        var utc = value.ToUniversalTime();
+        return utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerMillisecond));
+    }
+
+    /// <summary>
+    /// The current time, or one millisecond past the previous change if the clock has not moved
+    /// beyond it, so that every update gets a later LastChangedAt.
+    /// </summary>
+    private static DateTimeOffset NextUpdatedAt(DateTimeOffset lastChangedAt)
+    {
+        var now = DateTimeOffset.UtcNow;
+        return ToStampPrecision(now) > lastChangedAt ? now : lastChangedAt.AddMilliseconds(1);
+    }
 }
